The command runner can only press keys and set axes for a single frame, then idles with every axis back at zero. Anything that reads an axis continuously, such as walking a character across the map with Horizontal or Vertical, gets one frame of input and then stops, and no sequence of typed lines can keep an axis held. I want a command that holds given axes for a chosen number of seconds, with any keys on the line tapped once at the start. A bad duration or an unknown word should be reported the way other bad input is.

Run accepts three kinds of line. A click line invokes a button, a wait line idles for a number of seconds, and anything else is read as keys and axes for one frame. In that last case every word is either a KeyCode name or an AXIS=VALUE pair, everything goes into a single call to Engine.Frame(keys, axes), and then Idle(idleFrames) runs. Idle passes a fresh empty dictionary of axes on each frame, so an axis set on the line lasts exactly one frame.

That is the right model for a key press, which the Run comment describes as down for one frame. It is the wrong model for an axis. Axes stand for a stick or a held direction, and any script that reads one every frame to move something will see the value once and then zero. Typing "Horizontal=1" gives one frame at 1 and then five idle frames at 0. Following it with "wait 0.5" gives 25 more frames at 0. No combination of lines can hold the axis, because every frame after the first is built with empty input. That gap is why I am adding a command.

The new command is "hold SECONDS KEY [KEY …]". The words after the duration are the same keys and axes the plain form accepts. The axes are passed on every frame for that many seconds. Keys go into the first frame only, then the usual idle frames follow and the screen is printed. "hold 0.5 Horizontal=1" therefore runs Frames(0.5) frames with the axis at 1. With a frame time of 0.02 seconds, which the idleFrames comment states, that is 25 frames. Then five idle frames run with the axis released. A test can pin this down by holding a movement axis and checking that the character's mark on the printed map has moved more than one frame's worth would allow.

I pass keys only on the first frame because the Run comment defines a key on a line as down for one frame. If Engine.Frame reports each listed key as newly pressed on each call, which is probably how it behaves given that it only receives a collection of keys per frame, then passing keys on all 25 frames would press them 25 times. A menu selection would jump repeatedly, and an action key would fire over and over. Tapping keys at the start keeps the meaning of a key the same in both forms. It still allows "hold 0.3 Horizontal=1 N", which presses N while starting to move, just as the plain form combines keys and axes in one frame.

Parsing keys and axes should not be duplicated. The loop in Run already handles the details. Only a word that splits on '=' into exactly two parts with a number after it counts as an axis. Numbers go through the invariant culture. Key names ignore case. Enum.IsDefined rejects numeric strings that Enum.TryParse would otherwise accept. Repeated axes keep their last value and duplicate keys collapse. I am moving that loop into a private ParseInput helper. It fills a fresh HashSet and Dictionary through out parameters and returns the first word it cannot understand, or null when every word is fine. The plain form calls it on all the words and the hold form calls it on the words after the duration. Both report "unknown key WORD" and then the screen, exactly as today, and in both cases nothing runs before the check. The comment that one bad word aborts the whole line stays with that check.

The frames themselves run in a small Hold helper next to Idle. It loops the requested number of frames and passes the keys on frame 0 and an empty HashSet afterwards, with the same axes dictionary every time. Idle already builds a new dictionary per frame, but Hold has no reason to copy one it owns. The helper takes a HashSet<KeyCode> because that is the type Run already passes to Engine.Frame today. Whatever parameter type Frame declares, it certainly accepts that.

I also considered making axes persist across later lines until they are explicitly set back. That would mean keeping state in Program between calls to Run, and wait and click would then quietly feed axes too. Today every line is self-contained, and the tests rely on replaying a sequence of lines through Run after Program.Start(). Hidden carried-over input would make those sequences harder to read. A duration on the line keeps each command self-contained.

I also considered a repeat prefix that runs the plain form N times. That would re-press the keys every time, which is the behaviour I am trying to avoid for keys. It would also insert idle frames between repetitions, so the axis would still drop to zero in between. Hold is the narrower and more accurate tool.

The duration is parsed the way wait parses its seconds: float.TryParse with NumberStyles.Float and the invariant culture, so "0.5" works under any locale. The line must have at least three words, meaning the keyword, the duration and at least one input. "hold 0.5" with nothing to hold is almost certainly a mistake, so it gets a usage message rather than a silent wait. Negative durations are rejected as usage errors too. I also reject non-finite values with float.IsFinite. NumberStyles.Float together with the invariant culture accepts words like Infinity and NaN, and Frames would then cast the rounded result to int, which yields nonsense or an endless loop. The usage text follows the existing pattern: "usage: hold SECONDS KEY [KEY …]" on its own line, then the screen.

A duration shorter than a frame can round to zero through Frames, because that rounds seconds divided by Engine.FrameTime. For wait, zero frames is harmless. For hold, zero frames would mean the keys and axes the user typed are never delivered at all, which is worse than the plain form. I clamp the count to at least one frame with Math.Max. "hold 0 Horizontal=1" then behaves like the plain "Horizontal=1": one frame with the axis, then the idle frames.

There is a scoping detail in Run. The plain path declares keys and axes at method level. C# forbids a nested block from declaring a local with the same name as one in the enclosing block, even when the outer declaration comes later. So the hold block names its results heldKeys and heldAxes and its bad word unknown. The wait block's seconds is a sibling scope, so the hold block can use seconds as well.

For callers, nothing that works today changes. Program.Start, Run and Screen keep their signatures. Click and wait are untouched. The plain key line produces the same frame, the same idle frames and the same messages. The one visible difference is that a line starting with "hold" is now a command. Before, it was rejected as "unknown key hold", since no KeyCode carries that name. I am updating the summary comment above Run to list the new form next to the others, and it states that keys on a hold line are pressed only on the first frame.

For tests, the things to pin down are these. A held axis moves something further than a single frame does. "hold 0.5" alone and "hold -1 Horizontal=1" both return the usage line. "hold 0.5 Horizontal=1 Foo" returns "unknown key Foo" and runs no frame, so the map is unchanged. "hold 0 N" behaves the same as "N".

@@ -33,7 +33,9 @@
 	}
 
 	#region Commands
-	// KEY [KEY …] (KeyCode names or AXIS=VALUE, down for one frame), click NAME, or wait SECONDS; then the screen.
+	// KEY [KEY …] (KeyCode names or AXIS=VALUE, down for one frame), hold SECONDS KEY [KEY …] (the
+	// same words, with axes kept for that long and keys pressed on the first frame only), click NAME,
+	// or wait SECONDS; then the screen.
 	public static string Run(string command)
 	{
 		// Empty entries are dropped, so extra spaces are harmless and a blank line only reprints
@@ -70,11 +72,72 @@
 			Idle(Frames(seconds));
 			return Screen();
 		}
+		if (words[0] == "hold")
+		{
+			// 'hold 0.5 Horizontal=1' keeps the axis at 1 for 25 frames, then releases it for the
+			// usual idle frames. Infinity and NaN parse as floats, so they are refused with negative
+			// durations.
+			if (words.Length < 3 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
+				|| !float.IsFinite(seconds) || seconds < 0)
+			{
+				return "usage: hold SECONDS KEY [KEY …]\n" + Screen();
+			}
+			string unknown = ParseInput(words.Skip(2), out HashSet<KeyCode> heldKeys, out Dictionary<string, float> heldAxes);
+			if (unknown != null)
+			{
+				// As with the plain form, one bad word aborts the whole line before any frame runs.
+				return "unknown key " + unknown + "\n" + Screen();
+			}
+			// A duration shorter than a frame can round to zero frames; one frame is still run so
+			// the input is never dropped, and 'hold 0 N' acts like 'N'.
+			Hold(heldKeys, heldAxes, Math.Max(1, Frames(seconds)));
+			Idle(idleFrames);
+			return Screen();
+		}
 
 		// Every key and axis on one line goes into a single frame, so 'Horizontal=1 N' does both
-		// at once; duplicate keys collapse, and a repeated axis keeps its last value.
-		HashSet<KeyCode> keys = new HashSet<KeyCode>();
-		Dictionary<string, float> axes = new Dictionary<string, float>();
+		// at once.
+		string bad = ParseInput(words, out HashSet<KeyCode> keys, out Dictionary<string, float> axes);
+		if (bad != null)
+		{
+			// One bad word aborts the whole line before any frame runs.
+			return "unknown key " + bad + "\n" + Screen();
+		}
+		Engine.Frame(keys, axes);
+		Idle(idleFrames);
+		return Screen();
+	}
+
+	static int Frames(float seconds)
+	{
+		return (int)Math.Round(seconds / Engine.FrameTime);
+	}
+
+	static void Idle(int frames)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			Engine.Frame(new KeyCode[0], new Dictionary<string, float>());
+		}
+	}
+
+	// Runs frames with the axes kept at their values throughout; keys are down on the first frame
+	// only, as a tap, so that holding a line does not press them again on every frame.
+	static void Hold(HashSet<KeyCode> keys, Dictionary<string, float> axes, int frames)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			Engine.Frame(i == 0 ? keys : new HashSet<KeyCode>(), axes);
+		}
+	}
+
+	// Reads words as KeyCode names or AXIS=VALUE pairs for one frame; returns the first word that is
+	// neither, or null when every word is understood.
+	static string ParseInput(IEnumerable<string> words, out HashSet<KeyCode> keys, out Dictionary<string, float> axes)
+	{
+		// Duplicate keys collapse, and a repeated axis keeps its last value.
+		keys = new HashSet<KeyCode>();
+		axes = new Dictionary<string, float>();
 		foreach (string word in words)
 		{
 			string[] axis = word.Split('=');
@@ -90,26 +153,10 @@
 			}
 			else
 			{
-				// One bad word aborts the whole line before any frame runs.
-				return "unknown key " + word + "\n" + Screen();
-			}
-		}
-		Engine.Frame(keys, axes);
-		Idle(idleFrames);
-		return Screen();
-	}
-
-	static int Frames(float seconds)
-	{
-		return (int)Math.Round(seconds / Engine.FrameTime);
-	}
-
-	static void Idle(int frames)
-	{
-		for (int i = 0; i < frames; i++)
-		{
-			Engine.Frame(new KeyCode[0], new Dictionary<string, float>());
-		}
+				return word;
+			}
+		}
+		return null;
 	}
 	#endregion
 
